When a reviewer opens a comment, the diff viewer scrolls to that comment's line. Today that scroll is repeated every time differences are set again for the same entry, so someone who has moved on to read another part gets pulled back to the old line. The viewer should go to the line once for each requested comment, and later refreshes should still update the review comments for that line and comment but leave the scroll position alone. The one scroll must not be used up before the requested entry's own differences have been set.

The class holds one action at a time, and RunAction executes it whenever it is present. Nothing clears it afterwards; the comment above the check says so plainly, and only a new entry or a new action ends the repetition. Execute does two things in a row: it updates the comments for a revision, line and comment, and then it calls ScrollCodeReviewWindowDiffViewer.ToEntryLine. So every run that finds an action also scrolls.

These two halves deserve different lifetimes. Updating the comments is a refresh, and repeating it whenever differences are set is the point of the class. Scrolling is the answer to one request by the user. Once the viewer has shown the line, doing it again is an interruption, because the reader may have moved elsewhere in the same entry in the meantime.

The obvious fix is to set the action to null after it runs. I don't want that, because later runs would then fall to the branch without an action and update comments for the current entry as a whole. The line and comment id passed to UpdateCommentsForRevision would be lost, and with them probably whatever selection the comments view keeps. Keeping the action and retiring only its scroll changes just the part that bothers the reader.

So I split the comment update out of Execute into its own method, UpdateComments. Execute keeps its signature and still updates first and scrolls second. RunAction goes through a small helper that picks between the two according to mIsScrollPending. Setting an action turns that flag on, so asking for the same comment again scrolls again, even if the very same action object is passed.

The harder question is when the scroll counts as done. The panel also calls RunAction directly, not only through the dispatcher, so an action can run before the differences of its entry are in the viewer. Today that is harmless, since the next run scrolls again. If I spent the scroll on the first execution regardless, the early one could land in the content of the previous entry and the useful one would never come. The scroll should therefore be spent only when the differences for the current entry have been set.

I track that with a tiny state object, DifferencesState, whose AreSet starts as false. SetCurrentEntry replaces it when a different entry arrives, and the posted run sets it to true. A plain boolean on the class would not be enough, because Run posts its work at Render priority and the entry may change between the post and its execution. Run takes the state object at the time it is called, so a late run marks the state it was posted for and not the one that has replaced it.

Take an action for line 40 and comment 7 on entry A, with the differences of A set twice. At present the first run calls UpdateCommentsForRevision with 40 and 7 and scrolls to 40, and the second does exactly the same, wherever the reader is by then. With the new code the first run marks A's state as set, executes the action and leaves mIsScrollPending false. The second run calls UpdateCommentsForRevision with 40 and 7 and stops there.

Now let a run be posted for A, and before it executes let the current entry become B with an action for line 12. The posted run marks A's abandoned state, then executes B's action as it does today: comments are updated and the viewer is told to scroll to 12. B's own AreSet is still false, so mIsScrollPending stays true. When B's differences are set, the next run scrolls to 12 again, this time against the right content, and only then is the scroll spent. I could drop the stale run altogether, but that would also take away a comment refresh that happens today, and nothing here requires it.

SetCurrentEntry compares by reference. If it receives the object it already holds, the differences already set still belong to it, so the state is kept and a direct RunAction can spend the scroll at once. If a fresh object describing the same file comes in, it is treated as a new entry. The worst result then is one extra scroll when differences are next set, which is a better mistake than a missing one. The first entry replaces the initial state in the same way.

One limit remains. Run carries no entry, so differences that finish loading for A after B has become current would be taken as B's. Whether the viewer can do that has to be checked in the code that calls Run; probably an outdated load is discarded there. It is also worth checking where the viewer places itself after differences are set again, because the repeated scroll no longer hides that position.

A test can use a fake IUpdateReviewCommentsOperations to pin down that comments are updated with the same line and comment id on every run. For the scroll it should cover two runs for one entry giving one scroll, a direct RunAction before any differences leaving the scroll pending, a stale posted run not consuming it, and a newly set action scrolling again. ToEntryLine is called statically, so those checks probably need a real DiffViewer or some observation of its position. The comment at the top of the class also has to say that the scroll happens once for each action.

@@ -1,9 +1,10 @@
 /*
  * Decides which refresh of review comments follows once a diff's differences have been set. It
  * keeps the current entry and an optional pending action. When run with an action, it updates
- * comments for a given revision line and comment and then scrolls the viewer to that line. Without
- * an action, it updates comments for the current entry. Run defers all of this to the UI
- * dispatcher.
+ * comments for a given revision line and comment and then scrolls the viewer to that line. The
+ * scroll is done once for each action that is set: after it has run with the differences of the
+ * current entry in place, later runs only update the comments. Without an action, it updates
+ * comments for the current entry. Run defers all of this to the UI dispatcher.
  */
 using Avalonia.Threading;
 
@@ -30,6 +31,11 @@
 
         internal void SetCurrentEntry(DiffViewEntry entry)
         {
+            // Differences set so far belong to the previous entry. The state is replaced, not reset,
+            // so that a run still posted for that entry cannot mark the new one as ready.
+            if (!object.ReferenceEquals(entry, mCurrentEntry))
+                mDifferencesState = new DifferencesState();
+
             mCurrentEntry = entry;
             // Changing the entry drops any pending action, so SetUpdateReviewCommentsAction must
             // be called after SetCurrentEntry to take effect.
@@ -39,15 +45,16 @@
         internal void SetUpdateReviewCommentsAction(UpdateReviewCommentsAction updateReviewCommentsAction)
         {
             mUpdateReviewCommentsAction = updateReviewCommentsAction;
+            mIsScrollPending = true;
         }
 
         internal void RunAction()
         {
-            // The action is not cleared after it runs, so it repeats on every run until the entry
-            // changes or a new action is set.
+            // The action is not cleared after it runs: later runs keep updating the comments for its
+            // line and comment until the entry changes or a new action is set.
             if (mUpdateReviewCommentsAction != null)
             {
-                mUpdateReviewCommentsAction.Execute(mUpdateReviewCommentsOperations);
+                RunUpdateReviewCommentsAction();
                 return;
             }
 
@@ -57,8 +64,34 @@
         void IRunAfterSetDifferencesInfo.Run()
         {
             // Posted at Render priority rather than run inline, so RunAction executes later on the
-            // UI thread.
-            PlasticDispatcher.Post(RunAction, DispatcherPriority.Render);
+            // UI thread. The state is taken now because the entry may change before that happens.
+            DifferencesState differencesState = mDifferencesState;
+
+            PlasticDispatcher.Post(
+                () => RunAfterSetDifferences(differencesState),
+                DispatcherPriority.Render);
+        }
+
+        void RunAfterSetDifferences(DifferencesState differencesState)
+        {
+            differencesState.AreSet = true;
+
+            RunAction();
+        }
+
+        void RunUpdateReviewCommentsAction()
+        {
+            if (!mIsScrollPending)
+            {
+                mUpdateReviewCommentsAction.UpdateComments(mUpdateReviewCommentsOperations);
+                return;
+            }
+
+            mUpdateReviewCommentsAction.Execute(mUpdateReviewCommentsOperations);
+
+            // A scroll done before the differences of the current entry are set may land in the
+            // content of another entry, so it stays pending for the run that follows them.
+            mIsScrollPending = !mDifferencesState.AreSet;
         }
 
         internal class UpdateReviewCommentsAction
@@ -77,11 +110,16 @@
                 mContributorToScroll = contributorToScroll;
             }
 
+            internal void UpdateComments(IUpdateReviewCommentsOperations updateReviewCommentsOperations)
+            {
+                updateReviewCommentsOperations.UpdateCommentsForRevision(
+                    mEntry.GetRevisionId(), mLine, mCommentId);
+            }
+
             internal void Execute(IUpdateReviewCommentsOperations updateReviewCommentsOperations)
             {
                 // Comments are updated before the viewer scrolls to the line.
-                updateReviewCommentsOperations.UpdateCommentsForRevision(
-                    mEntry.GetRevisionId(), mLine, mCommentId);
+                UpdateComments(updateReviewCommentsOperations);
 
                 ScrollCodeReviewWindowDiffViewer.ToEntryLine(
                     mDiffViewer, mEntry, mLine, mContributorToScroll);
@@ -94,7 +132,15 @@
             readonly ScrollCodeReviewWindowDiffViewer.EntryType mContributorToScroll;
         }
 
+        // Tells whether differences have been set since the entry it was created for became current.
+        class DifferencesState
+        {
+            internal bool AreSet;
+        }
+
         DiffViewEntry mCurrentEntry;
+        DifferencesState mDifferencesState = new DifferencesState();
+        bool mIsScrollPending;
         UpdateReviewCommentsAction mUpdateReviewCommentsAction;
         readonly IUpdateReviewCommentsOperations mUpdateReviewCommentsOperations;
     }
